When the Swagger document is built, a described DTO property that has no matching entry in the schema makes generation fail with a bare lookup exception that names neither the DTO nor the property. Weaker problems are silent: a property carrying several description attributes uses only the first, a blank description is accepted, and nothing records how many descriptions a type supplied.

Please write these situations to the standard .NET trace output, with the type and property names, so that a developer can find the faulty DTO. The resulting descriptions and the exceptions thrown today should stay as they are.

Apply walks the collected pairs of property name and attribute and, for each one, indexes schema.properties with the reflected name. That indexer is the sharp edge. If the schema knows the property under another name, or leaves it out, the dictionary throws a KeyNotFoundException. The .NET Framework text of that exception does not include the key, and nothing else here says which type was being processed. Whoever opens the documentation sees a failure and has to guess which DTO caused it.

The mismatch is easy to reach, because the two sides get their names from different places. The name in the tuple is propInfo.Name, the C# name found by reflection. The keys of the schema come from Swashbuckle, which follows the JSON contract, so a camel-casing resolver, a renamed JSON property or an ignored one gives a key that differs or is absent. I would still have to check which serializer settings this API uses, but the filter should explain itself whichever they are.

Take a type Sample.OrderDto with described properties CustomerId and Total, and a schema whose keys are customerId and total. Today the first pass through the loop looks up CustomerId, throws, and leaves no other clue; Total is never reached. With the new check, an error goes to the trace first: "The Swagger schema for type Sample.OrderDto has no entry for the described properties [CustomerId, Total]; it contains [customerId, total]." The same KeyNotFoundException then follows from the same lookup. Having both lists side by side makes a casing problem obvious at a glance.

I do the comparison once, ahead of the loop, instead of wrapping the assignment in a try and catch. A catch would see only the first bad property, so someone with three wrong names would fix and rerun three times. It would also have to tell a missing key apart from a null properties dictionary. The check covers that second case directly: when schema.properties is null, every described property counts as missing, the message says the schema contains no properties, and the assignment then fails with the NullReferenceException it gives now.

I considered skipping unmatched properties and letting the document build without them. That is a change of behaviour, though: a description would vanish from the published documentation and the only sign would be a trace line that may have no listener. Whether to tolerate mismatches or translate names is a separate decision, and this diagnostic gives the facts needed to make it. So the loop and its indexer stay untouched.

The collecting side has quieter gaps. It asks a property for its DTOPropertyDescriptionAttribute instances and takes the first, so any further ones are dropped without a word. Whether the attribute type permits repetition is something I would have to check, but the code plainly allows for several. I materialise them into a list, take the first exactly as before, and warn when the count is above one. A property with two attributes still shows the first text, and the trace now says that 2 were declared. A blank or null Description gets a warning too, because it ends up as an empty line in the documentation and is almost certainly a mistake; the value is still added and applied.

Before the retrieve delegate returns, I write an information line with the number of descriptions found and the number of public properties inspected. For a type with five properties of which three are described, it reads 3 of 5. This covers the opposite complaint, a description that never appears: it shows whether the attribute was found at all. The delegate is handed to the cache along with an expiration method, so these collecting messages probably appear only when the cache has to fill, not on every request. The mismatch error sits in Apply, outside that delegate, so it accompanies each failing generation, which is what I want for an error.

System.Diagnostics.Trace is the right outlet because it needs nothing beyond the framework and its listeners can be configured by the host application. I prefer that to guessing at a logging component elsewhere in the solution. The names are passed as format arguments, so unusual characters in a generic type name cannot disturb the format string. SwaggerConfig registers this filter through its parameterless constructor, and that keeps working since no constructor is introduced and the signature of Apply does not move.

A test should attach a trace listener and call Apply with a schema lacking two described names, then assert that one error names the type and both properties and that KeyNotFoundException still comes out. A second should use a matching schema and assert that the descriptions are set and no error is written. An empty set of descriptions matters as well: the missing-name query then has nothing to evaluate, so schema is never touched, just as the loop never touches it today.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Swashbuckle.Swagger;
 using Obverel.DataModels;
@@ -41,8 +42,21 @@
                             retrieveMethod: () => {
                             List<Tuple<string, DTOPropertyDescriptionAttribute>> dtoPropertyDescriptionAttributes = new List<Tuple<string, DTOPropertyDescriptionAttribute>>();
 
-                            type.GetProperties().ToList().ForEach((PropertyInfo propInfo) => {
-                                DTOPropertyDescriptionAttribute dtoPropertyAttribute = propInfo.GetCustomAttributes<DTOPropertyDescriptionAttribute>().FirstOrDefault();
+                            List<PropertyInfo> typeProperties = type.GetProperties().ToList();
+
+                            typeProperties.ForEach((PropertyInfo propInfo) => {
+                                List<DTOPropertyDescriptionAttribute> declaredAttributes = propInfo.GetCustomAttributes<DTOPropertyDescriptionAttribute>().ToList();
+                                DTOPropertyDescriptionAttribute dtoPropertyAttribute = declaredAttributes.FirstOrDefault();
+
+                                if (declaredAttributes.Count > 1)
+                                {
+                                    Trace.TraceWarning("Property {0}.{1} declares {2} description attributes; only the first is used in the Swagger schema.", type.FullName, propInfo.Name, declaredAttributes.Count);
+                                }
+
+                                if (dtoPropertyAttribute != null && string.IsNullOrWhiteSpace(dtoPropertyAttribute.Description))
+                                {
+                                    Trace.TraceWarning("Property {0}.{1} has a description attribute with a blank description.", type.FullName, propInfo.Name);
+                                }
 
                                 if (dtoPropertyAttribute != null)
                                 {
@@ -50,6 +64,12 @@
                                 }
 
                             });
+
+                            Trace.TraceInformation(
+                                "Found Swagger descriptions for {0} of {1} properties on type {2}.",
+                                dtoPropertyDescriptionAttributes.Count,
+                                typeProperties.Count,
+                                type.FullName);
 
                             return dtoPropertyDescriptionAttributes;
                                 },
@@ -60,6 +80,30 @@
             }
 
             return firstDTOPropertyDescriptionAttributes;
+        }
+
+        /// <summary>
+        /// This method writes a trace error naming every described property
+        /// which has no entry in the schema. It does not alter the schema.
+        /// </summary>
+        /// <param name="schema">Contains the schema properties to compare the described properties with.</param>
+        /// <param name="type">Contains the type information to name in the trace error.</param>
+        /// <param name="dtoPropertyDescriptionAttributes">Contains the property names and descriptions found for the type.</param>
+        private static void TraceDescriptionsMissingFromSchema(Schema schema, Type type, IEnumerable<Tuple<string, DTOPropertyDescriptionAttribute>> dtoPropertyDescriptionAttributes)
+        {
+            List<string> missingPropertyNames = dtoPropertyDescriptionAttributes
+                .Select(descriptionAttribute => descriptionAttribute.Item1)
+                .Where(propertyName => schema.properties == null || !schema.properties.ContainsKey(propertyName))
+                .ToList();
+
+            if (missingPropertyNames.Count > 0)
+            {
+                Trace.TraceError(
+                    "The Swagger schema for type {0} has no entry for the described properties [{1}]; it contains [{2}].",
+                    type.FullName,
+                    string.Join(", ", missingPropertyNames),
+                    schema.properties == null ? "no properties" : string.Join(", ", schema.properties.Keys));
+            }
         }
 
         /// <summary>
@@ -76,6 +120,9 @@
 
             if (dtoPropertyDescriptionAttributes != null)
             {
+                // The lookup below throws without naming the type or property, so report all mismatches first.
+                TraceDescriptionsMissingFromSchema(schema, type, dtoPropertyDescriptionAttributes);
+
                 foreach (Tuple<string, DTOPropertyDescriptionAttribute> descriptionAttribute in dtoPropertyDescriptionAttributes)
                 {
                     schema.properties[descriptionAttribute.Item1].description = descriptionAttribute.Item2.Description;
